The Help page tests check the tester only once, for one event and one text. Nothing shows that the tester fills a text the same way the token engine does when it is called directly. Nothing covers the tester with no event picked either. The token list is checked only by its count, so two rows for the same token would pass unnoticed. The rule checks also leave gaps: the other device tokens are only tried with one spelling of the key, and custom date formats are barely covered. These cases should be pinned down so the Help page cannot drift from what messages actually produce.

Today the first test posts a single expand command, for the event "Garage left open", and compares the answer with one fixed string. It then fetches the tokens rows and checks that their count equals MessageTokens.Reference().Count. After that it reads a handful of samples by exact token. The second test calls MessageTokens.Expand directly at a fixed time and checks the token rules. Between them, the two tests never tie the Help page's tester to the engine beyond that one text.

The point of the tester is that a user can try a message and see what it would produce. If the page handler resolved the event differently, or skipped part of the expansion, the only thing that would catch it is the single text in the first test. That text uses %event%, %eventgroup% and %dev:Garage Door%. A text using $$DSR, a doubled percent, %var% or %devvalue% could differ between tester and engine and no test would notice. The case where no event is chosen is not exercised through the page at all.

I want a new test that runs several texts through the tester and checks each answer against MessageTokens.Expand on the same text. It checks once with event ref 2, which the second test already shows is "Garage left open", and once with ref 0 for no event. Comparing against the engine is better than writing out more expected strings by hand. The strings would repeat rules the second test already owns. The comparison says what actually matters: the page shows what the engine gives. The tester uses its own clock, so the texts must avoid time tokens. I pass DateTime.Now only to satisfy the signature, and a comment says why. One literal check on the event text, "2 Garage left open (Security)", stays alongside so the comparison cannot pass simply because both sides are empty.

To keep this readable I want a small private helper next to Sample. It posts the expand command and returns the "text" field. When the event name is null it leaves the event out of the request, which is how a caller with nothing picked would post. The helper rests only on world.Post and the answer shape the first test already uses. The no-event path assumes the page handler treats a missing event as ref 0. That is probably how it behaves, and the comparison with Expand(text, 0, ...) is exactly what checks it.

For the tokens rows, counting them against MessageTokens.Reference() does not catch a token listed twice while another is missing, and it does not catch a row with an empty token. Sample does a linear search and returns the first match, so a duplicate row would also hide behind it. I add a pass over the rows that checks each token is non-empty and puts it in a HashSet, failing with the token's text when Add returns false. That needs System.Collections.Generic, so the imports grow by one line. The existing sample checks stay as they are.

In the rules test the device key rule is stated for %dev%: a ref, a lower-case name and a longer name all resolve. For %devvalue% and %devname% only one spelling each is tried. I extend that. "%devvalue:3%|%devvalue:outside temp%|%devname:3%|%devname:OUTSIDE TEMP%" should give "21.5|21.5|Outside Temp|Outside Temp". An unknown ref and an unknown name, "%devvalue:999%|%devname:Nothing Here%", should give "|", matching how %dev% treats them. Custom formats are only seen with ddd. At the fixed time of 14:07:09 on 5 March 2026, "%custom:yyyyMMdd% %custom:HHmmss%" should give "20260305 140709". I avoid colons inside the custom format, since the token already splits on a colon.

To walk one example through: the text "Garage is $$DSR:2: and %nope:x% 100%% %custom%" with event ref 2 expands in the engine to "Garage is Closed and %nope:x% 100% %custom%", going by the rules the second test asserts. The tester must return that same string. With no event it is the same string again, because none of those tokens read the event. For "%eventref% %event% (%eventgroup%)" the tester with the event gives "2 Garage left open (Security)". Without an event it gives whatever Expand(text, 0, ...) gives, which by the ref-0 rule has empty event fields.

No existing assertion is dropped or loosened. The first test still checks its fixed string and every sample. The second test keeps every line and only gains lines. The header comment describes two tests and what they check, so it needs a sentence about the third test to stay true.

The things the tests pin down are these. The tester and the engine agree for a picked event and for none. The tokens list has no blank or repeated tokens. The device key spellings hold for all three device tokens. Custom date formats pass through to the fixed time exactly.

@@ -3,9 +3,11 @@
  * handler. It also calls MessageTokens.Expand directly, with an HsTokenHost over the HomeSeer data
  * that the World loads. The expand command fills a text for a named event. The tokens command
  * returns one row for each entry of MessageTokens.Reference, with a sample value. The second test
- * expands at a fixed time, so the time tokens give exact text.
+ * expands at a fixed time, so the time tokens give exact text. The third test checks that the
+ * tester gives the same text as calling Expand directly, for the same event or for none.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,6 +26,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs text through the Help page's tester for the named event, or for none when
+        /// eventName is null, and returns the filled text.
+        /// </summary>
+        private static string Tester(World world, string text, string eventName)
+        {
+            JObject answer = eventName == null
+                ? world.Post("help.html", new { cmd = "expand", text })
+                : world.Post("help.html", new { cmd = "expand", text, @event = eventName });
+            return (string)answer["text"];
+        }
+
         [Fact]
         public void TheTesterFillsTokensForAPickedEvent()
         {
@@ -34,6 +48,14 @@
 
                 JArray rows = (JArray)world.Post("help.html", new { cmd = "tokens" })["rows"];
                 Assert.Equal(MessageTokens.Reference().Count, rows.Count);
+                // Every row names a token, and no token is listed twice.
+                var seen = new HashSet<string>();
+                foreach (JToken row in rows)
+                {
+                    string token = (string)row["token"];
+                    Assert.False(string.IsNullOrEmpty(token));
+                    Assert.True(seen.Add(token), "Duplicate token row " + token);
+                }
                 Assert.Equal("Locked", Sample(rows, "%dev:REF%"));
                 Assert.Equal(Environment.MachineName, Sample(rows, "%host%"));
                 Assert.Matches(@"\d:\d\d:\d\d", Sample(rows, "%timesec%"));
@@ -54,11 +76,15 @@
                 // %custom% is left untouched.
                 Assert.Equal("%nope:x% 100% %custom%", expand("%nope:x% 100%% %custom%"));
                 Assert.Equal("14:07 03 Thu", expand("%time24% %monthnum% %custom:ddd%"));
+                Assert.Equal("20260305 140709", expand("%custom:yyyyMMdd% %custom:HHmmss%"));
                 // Three spellings of the device key (a ref, a lower-case name and a longer name)
                 // all give the same status; %devvalue% gives the number and %devname% the name.
                 Assert.Equal("Closed|Closed|Closed|21.5|Outside Temp", expand("%dev:2%|%dev:garage door%|%dev:Garage Garage Door%|%devvalue:3%|%devname:Outside Temp%"));
                 // An unknown ref, an unknown name and an empty key all expand to nothing.
+                // The same key spellings work for %devvalue% and %devname%.
+                Assert.Equal("21.5|21.5|Outside Temp|Outside Temp", expand("%devvalue:3%|%devvalue:outside temp%|%devname:3%|%devname:OUTSIDE TEMP%"));
                 Assert.Equal("||", expand("%dev:999%|%dev:Nothing Here%|%dev:%"));
+                Assert.Equal("|", expand("%devvalue:999%|%devname:Nothing Here%"));
                 // With event ref 0, the event tokens are empty, while %var% still reads the
                 // variable.
                 Assert.Equal("Away||", expand("%var:example%|%event%|%eventref%"));
@@ -70,5 +96,27 @@
                 Assert.NotEqual(string.Empty, MessageTokens.Expand("%eventlast%", 1, host, now));
             }
         }
+
+        [Fact]
+        public void TheTesterMatchesExpandForTheSameEvent()
+        {
+            using (var world = new World())
+            {
+                var host = new HsTokenHost(world.House);
+                // Only tokens that do not read the clock, since the tester fills at its own time.
+                string[] texts =
+                {
+                    "%eventref% %event% (%eventgroup%)",
+                    "%dev:2%|%devvalue:3%|%devname:Outside Temp%|%var:example%",
+                    "Garage is $$DSR:2: and %nope:x% 100%% %custom%",
+                };
+                foreach (string text in texts)
+                {
+                    Assert.Equal(MessageTokens.Expand(text, 2, host, DateTime.Now), Tester(world, text, "Garage left open"));
+                    Assert.Equal(MessageTokens.Expand(text, 0, host, DateTime.Now), Tester(world, text, null));
+                }
+                Assert.Equal("2 Garage left open (Security)", Tester(world, texts[0], "Garage left open"));
+            }
+        }
     }
 }
